In online games with a civilian, clients can disagree about which target an enemy is chasing. The two-player mission lets only the enemy's owner pick the target and shares that choice by RPC. The civilian mission does not: every client measures distances from its own copies of the players and the civilian and switches target by itself, so two clients can send the same enemy after different targets. The civilian mission should follow the same owner-decides rule, keep its current tie order, and send a choice only when the target really changes.

The enemy's target rule is bound once in CheckMoveType and then runs every frame from Update. For a network game there are two rules besides the shrine one. NetworkType is used when there is no civilian. CivilianNetworkType is used when MissionEnd.civilianExists is set. The file header says that online the owner picks the chased player and sends the choice as an RPC so all clients agree. NetworkType keeps that promise. It checks photonView.isMine, compares the distances to GameController.networkPlayer and GameController.player, and calls SwitchPlayer through photonView.RPC with PhotonTargets.All.

CivilianNetworkType does not keep it, and its own comment admits this: "This runs on every client, without an RPC." Each client takes the minimum of the three distances from its own view of the scene. It then calls SwitchPlayer directly, which changes only the local destination, and recomputes direction locally. Positions on two clients are never exactly the same during play, because every remote object lags a little behind. So the nearest target differs whenever two of the distances are close.

Here is a concrete case. On the owner, an enemy is 4 units from the local player, 6 from the network player and 5 from the civilian, so minV is 4 and the owner's copy chases code 1. On a second client the civilian is drawn a little further along its path, at 3.8 units, and the player sits at 4.2. That client's minV is 3.8, so it switches to code 3 and walks the enemy toward the civilian. The two clients now apply different directions to the same enemy. Any local movement on the second client works against whatever keeps positions in step. The facing set by TurnMoveManager also comes from different directions on each side. When the owner's ray finally decides whether to attack, it may be pointed at a target that the other player never saw it chase.

The fix follows the pattern NetworkType already uses. Only the owner evaluates the distances. The chosen code travels to every client through the existing SwitchPlayer RPC, and only the owner recomputes direction. On other clients destination then follows the owner's choice. Direction is left alone there, as it already is in the two-player mission. I considered the other option the code suggests: let every client keep computing direction from the shared destination. But that would change NetworkType's established behaviour as well. Its comment is explicit that only the owner recomputes direction, and the two network missions should not follow different movement rules.

I also want a single RPC per change. The current civilian rule is three independent ifs, each of which may call SwitchPlayer. If I simply replaced each call with photonView.RPC, a tie could send two or three RPCs in one frame. That is harmless for the final state, because PhotonTargets.All runs the call locally at once and the later condition then sees the updated destination. But it is wasted traffic, and every switch also prints its Debug.Log line on every client. So the owner first settles on one code and sends it only when destination is not already that target.

The tie order has to stay as it is. The comment describes it as "on a tie the later match wins", so a tie between the player and the civilian ends on the civilian. With the three ifs checked in order, the last true one decides the outcome. The equivalent single choice starts at code 1 and moves to 2 when the network player's distance equals the minimum, then to 3 when the civilian's does. Since minV is the minimum of the three values, at least one of them equals it, so the code is always 1, 2 or 3. In a three-way tie the result is 3, just as the final state under the old ifs.

To compare the chosen code with destination without repeating the code-to-Transform mapping, I pull the mapping out of SwitchPlayer into a small private helper that returns the Transform for 1, 2 or 3 and null otherwise. SwitchPlayer keeps its [PunRPC] attribute, its public signature, its Debug.Log and its rule that other codes leave destination unchanged. The RPC name is part of what peers exchange, so it must not change. I guard the assignment with a range check on the code rather than a null check on the result. Otherwise code 1 arriving while GameController.player is null would stop clearing destination, and it clears it today.

I also compute each of the three distances once and reuse the values. The current code calls Vector3.Distance six times per frame for the same three pairs. More importantly, comparing minV against stored floats makes the equality tests obviously exact. Today's version relies on the recomputed distances matching bit for bit, which they do, but that is less clear to read.

Now for the edge cases. On the owner, destination may still be null in the first frame. The RPC with PhotonTargets.All runs SwitchPlayer locally before the direction line, so destination is set by the time it is read. This is the same order NetworkType already depends on. On a non-owner client, destination stays null until the first RPC arrives, and GeneralMove then falls back to GameController.networkPlayer. That is unchanged behaviour for the two-player mission, and it now applies to the civilian mission too. direction on non-owners keeps its previous value, which is zero at the start. So those clients no longer push the enemy along their own idea of the path. Positions there probably arrive from the owner the same way as in the two-player mission, but that still has to be checked on the prefab.

What callers see: EnemyMovement is still added to prefab objects with only its speed set, and nothing about that changes. The public target methods keep their names and signatures. SwitchPlayer behaves identically for every code. The only visible difference is in the online civilian mission. Target switches there now come from the owner alone, and a non-owner that called CivilianNetworkType directly would no longer change destination or direction.

Two comments become false and must be mended. The comment in CivilianNetworkType about running on every client without an RPC is replaced with one that states the owner rule and keeps the tie-order explanation. The header sentence about the owner picking "the chased player" is widened to cover the civilian as a target of the same rule. The target-code sentence stays, only reflowed.

Back to the example. Under the new rule, the owner computes distances of 4, 6 and 5, so minV is 4 and the code is 1. It sends SwitchPlayer(1) once, and only if destination is not already the local player. The second client ignores its own 3.8 and 4.2 and sets destination to GameController.player when the RPC arrives, so both clients name the same target. In a tie case on the owner, with player 3, network player 5 and civilian 3, the code becomes 3 and one RPC carries it. Before the fix, the owner would have briefly set code 1 and then 3 locally.

A test should pin down a few things. A non-owner's destination must not change from CivilianNetworkType alone, whatever the distances. The owner must send exactly one SwitchPlayer call per change of nearest target and none while the target holds. Ties must resolve to the later code: player with civilian gives 3, player with network player gives 2, all three give 3. Finally, SwitchPlayer with codes outside 1 to 3 must still leave destination untouched.

@@ -3,9 +3,9 @@
  * mission, sets destination and direction. MoveManager then moves or sidesteps based on a short
  * ray ahead, and the facing flips toward the direction of travel. TransformLimit keeps the enemy
  * inside the vertical play area and, outside the shrine mission, sends far-off enemies back to a
- * spawn point. Online, the owner picks the chased player and sends the choice as an RPC so all
- * clients agree. Target codes are 1 for the local player, 2 for the network player and 3 for the
- * civilian.
+ * spawn point. Online, in every mission with a target to chase, the owner picks the chased player
+ * or civilian and sends the choice as an RPC so all clients agree. Target codes are 1 for the
+ * local player, 2 for the network player and 3 for the civilian.
  */
 using UnityEngine;
 using DefendersOfShrine;
@@ -136,44 +136,62 @@
 
     public void CivilianNetworkType(){
 
-        float minV=Mathf.Min( Vector3.Distance(GameController.player.position,transform.position),
-                    Vector3.Distance(GameController.networkPlayer.position,transform.position),
-                    Vector3.Distance(MissionEnd.civilianTarget.position,transform.position));
-                    
-        // Checked in order, so on a tie the later match wins: if the player and the civilian are
-        // both nearest, the enemy ends on the civilian. This runs on every client, without an RPC.
-        if(minV==Vector3.Distance(GameController.player.position,transform.position) && destination!=GameController.player)
-        {
-            SwitchPlayer(1);
-        }
-        if(minV==Vector3.Distance(GameController.networkPlayer.position,transform.position) && destination!=GameController.networkPlayer)
-        {
-            SwitchPlayer(2);
-        }
-        if(minV==Vector3.Distance(MissionEnd.civilianTarget.position,transform.position) && destination!= MissionEnd.civilianTarget)
-        {
-            SwitchPlayer(3);
-        }
-
-       direction=destination.position-transform.position;
+        // Only the owner chooses the target and recomputes direction, as in NetworkType, so every
+        // client chases the same target; the others receive the choice through SwitchPlayer.
+        if(photonView.isMine)
+        {
+            float playerDist=Vector3.Distance(GameController.player.position,transform.position);
+            float networkDist=Vector3.Distance(GameController.networkPlayer.position,transform.position);
+            float civilianDist=Vector3.Distance(MissionEnd.civilianTarget.position,transform.position);
+            float minV=Mathf.Min(playerDist,networkDist,civilianDist);
+
+            // Checked in order, so on a tie the later match wins: if the player and the civilian
+            // are both nearest, the enemy ends on the civilian. One RPC is sent per change.
+            int code=1;
+            if(minV==networkDist)
+            {
+                code=2;
+            }
+            if(minV==civilianDist)
+            {
+                code=3;
+            }
+
+            if(destination!=TargetFor(code))
+            {
+                photonView.RPC("SwitchPlayer",PhotonTargets.All,code);
+            }
+
+            direction=destination.position-transform.position;
+        }
     }
 
     [PunRPC]
     public void SwitchPlayer(int x){
         Debug.Log("X : "+x);
         // Codes other than 1, 2 and 3 leave destination unchanged.
+        if(x>=1 && x<=3)
+        {
+            destination=TargetFor(x);
+        }
+    }
+
+    Transform TargetFor(int x)
+    {
+        // Maps a target code to its transform; other codes give null.
         if(x==1)
         {
-            destination=GameController.player;
+            return GameController.player;
         }
         if(x==2)
         {
-            destination=GameController.networkPlayer;
+            return GameController.networkPlayer;
         }
         if(x==3)
         {
-            destination=MissionEnd.civilianTarget;
-        }
+            return MissionEnd.civilianTarget;
+        }
+        return null;
     }
 
 
